A connected lookup column can name its parent column, but it cannot say which column of its own lookup list should be matched against the parent's selection. When that column is named differently from the parent column, the cascade cannot be set up. The column should be able to store that filter column name and fall back to the parent column's name when none is given.

Today the field keeps three custom settings in its schema: ParentField, CanBeParent and SiteUrl. Each one is read through GetFieldAttributeValue and written through SetFieldAttributeValue. Before the column has an ID, a value goes into the cached schema and onto a named thread slot. OnAdded then copies the slots into the stored schema and frees them. The only link to the parent is ParentField, the parent column's internal name. The rendering control reads ParentField, SiteUrl and CanBeParent, so any filtering of the child's choices by the parent's selection probably has to assume that the lookup list uses a column of the same name. That holds only when both lists happen to share the name.

I want a fourth setting, ParentFilterField. It names the column in the lookup list that is compared with the parent's selected value. It has to follow exactly the same path as the existing three. The getter and setter go through GetFieldAttributeValue and SetFieldAttributeValue. OnAdded copies the value from the thread slot after base.OnAdded. CleanThreadLocalStorage frees that slot so the next column created on the thread does not inherit it. If the slot were not freed, a value set while creating one column could leak into a later one. That is the reason the existing three slots are freed.

I could overload ParentField with a separator or a second part, but that changes the meaning of an attribute the editor and control already read. It would also break stored columns, so a separate attribute is the safer choice. The getter falls back to ParentField when the stored value is null or empty, which covers columns created before this setting existed. For example, take a column with ParentField "Country" and no ParentFilterField attribute. ParentFilterField then returns "Country", matching what the control probably assumes today. After ParentFilterField is set to "CountryRef", the getter returns "CountryRef" while ParentField still returns "Country". I keep the value in a local variable instead of a new backing member. The other backing members only mirror the schema and are never read on their own, so one more would add nothing.

In OnAdded the new value is written the same way as the others. An unset slot hands null to SetFieldAttributeValue, which the existing three already do, so nothing changes for them. Because the getter treats null and empty alike, a column that never had the setting still falls back to ParentField. The editor and control need not change to keep working. They can adopt ParentFilterField later, and it already gives a sensible answer for every existing column.

A test should pin down four cases. Setting ParentFilterField before the column is added must survive OnAdded into the stored schema. Leaving it unset must return the current ParentField. After OnAdded, the thread slot named ParentFilterField must read null, so a second column created on the same thread does not pick up the first column's value. The existing ParentField, CanBeParent and SiteUrl round trips must stay unchanged.

@@ -139,6 +139,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the column of the lookup list matched against the parent field's selection.
+    /// When not set, the name of ParentField is returned
+    /// </summary>
+    public string ParentFilterField
+    {
+      get
+      {
+        string filterField = GetFieldAttributeValue("ParentFilterField");
+        // Columns created before this setting existed fall back to the parent column name
+        if (String.IsNullOrEmpty(filterField))
+          return ParentField;
+        return filterField;
+      }
+      set
+      {
+        // Store the new value
+        SetFieldAttributeValue("ParentFilterField", value);
+      }
+    }
+
+    /// <summary>
     /// Stores the custom properties kept on the thread into the newly added field
     /// </summary>
     public override void OnAdded(SPAddFieldOptions op)
@@ -150,6 +171,7 @@
       SetFieldAttributeValue("ParentField", GetPropertyFromThread("ParentField"));
       SetFieldAttributeValue("CanBeParent", GetPropertyFromThread("CanBeParent"));
       SetFieldAttributeValue("SiteUrl", GetPropertyFromThread("SiteUrl"));
+      SetFieldAttributeValue("ParentFilterField", GetPropertyFromThread("ParentFilterField"));
 
       // Frees the slots so the next column created on this thread does not pick up these values.
       CleanThreadLocalStorage();
@@ -216,6 +238,7 @@
       Thread.FreeNamedDataSlot("ParentField");
       Thread.FreeNamedDataSlot("CanBeParent");
       Thread.FreeNamedDataSlot("SiteUrl");
+      Thread.FreeNamedDataSlot("ParentFilterField");
     }
     #endregion
   }
